The startup call journal is classified too loosely, so the timed-out module can be named wrong. When a native_initializer call times out, the module is taken from the last matching stage_begin line anywhere in the journal. That line can come after the timeout, and it then belongs to a later call. Line matching is by substring, so neighbouring tokens such as a longer state value count as a timeout. Journals with CRLF endings keep a trailing carriage return in whichever field comes last on a line. The timeout verdict and the module name should come from exact state fields, read in journal order, for both LF and CRLF journals.

StartupCallEvidence turns a raw call journal into two short answers. DirectFailure reports whether a remote call timed out. TimedOutModule names the module whose call timed out. The diagnostics path reads the journal with Read and passes the text to both. Their results end up in the exported diagnostic record, so a wrong module name sends whoever reads that record to the wrong part of startup.

Today TimedOutModule splits the journal on '\n' and picks the last line that contains "state=timeout". It then reads module and callEntry from that line. If the module is native_initializer, it looks for a parent: it splits the journal again and takes the last line anywhere that contains "state=stage_begin" and has the same callEntry. Nothing limits that search to lines written before the timeout. The comment over it calls the example a timeout "after" a stage_begin line, which is what the code should enforce but does not.

With the journal "state=stage_begin module=core callEntry=7", then "state=timeout module=native_initializer callEntry=7", then "state=stage_begin module=audio callEntry=7", the present lines return "audio". The stage that actually contained the timed-out call is core. Call entries can probably be reused once a call is over, so a later stage_begin with the same entry is a real possibility, and the answer should be "core".

The second weakness is substring matching. Both DirectFailure and the timeout search use Contains("state=timeout"). That also matches a token like "state=timeout_retry", or any key that ends in "state" followed by "=timeout". The stage_begin test has the same problem with values that merely start with stage_begin. The journal is a set of space-separated key=value tokens, and Value already reads them by exact key prefix per token. Matching on the state field through Value removes the false hits and keeps the parsing rules in one place.

The third weakness is line endings. The split is on '\n' only, so with CRLF every line keeps a trailing '\r'. That '\r' sticks to whichever token is last on the line. The existing example happens to work because both lines end in callEntry and both values become "7\r". It fails as soon as the field order differs. If the timeout line ends in "module=native_initializer\r", the module no longer equals "native_initializer", the parent lookup is skipped, and the raw "native_initializer\r" is returned. If the timeout line is "state=timeout module=native_initializer callEntry=7\r" and the stage_begin line is "state=stage_begin callEntry=7 module=core\r", the entries are "7\r" and "7" and never match. After the change that pair gives "core", just as the LF form does.

I want one private helper that splits the journal into lines and trims a trailing '\r' from each. Both DirectFailure and TimedOutModule will use it, so they see the same lines. I also want a small predicate that compares the state field exactly through Value. DirectFailure becomes "any line whose state is timeout". TimedOutModule finds the index of the last such line with Array.FindLastIndex, not the line itself. Having the index lets the parent search use the FindLastIndex overload with a start index, which walks backwards from the timeout line only.

I start the backward search at the timeout index itself, not one before it. That avoids a special case when the timeout is the first line. The timeout line cannot match, because its state is timeout, not stage_begin. If no earlier stage_begin shares the entry, FindLastIndex returns -1 and native_initializer is kept, as the comment already promises.

I considered fixing Value itself to trim '\r' and leaving the loose Contains checks alone. That would repair the line-ending case but not the later-stage_begin case or the false substring hits. Value is internal and may be called elsewhere with text that is not a journal line, so I leave its behaviour and its comment alone. Normalising the lines before Value sees them is the narrower fix. I also considered splitting on both '\r' and '\n'. A lone '\r' inside a line would then silently create a new line, and trimming only at the end is closer to what a CRLF writer produces.

Some results callers can notice do change. DirectFailure now answers "unclassified" for a journal whose only timeout-looking text is a longer state value or another key ending in "state". Before, it answered "remote_call_timeout". TimedOutModule can now return a module taken from an earlier stage_begin, a module without a trailing carriage return, or native_initializer where a later unrelated stage_begin used to replace it. A journal with no timeout line still gives "", and the 160-character cap on the returned name is unchanged.

Read, the journal size limit and the "EVIDENCE_UNAVAILABLE" prefix are untouched. That text contains no "state=" token at the start of a space-separated token, so it still gives "unclassified" and "". An empty journal splits into a single empty line with no state field, which also gives "unclassified" and "".

The LINQ calls the new helper needs are Select and ToArray. FirstOrDefault and LastOrDefault are already used in this class, so no import is needed. Array.FindLastIndex is in the base library.

The comment block inside TimedOutModule must be updated. It should say the parent is the latest matching stage_begin before the timeout, and that later ones are ignored. The DirectFailure summary should describe exact matching on the state field, still over every line and not just the last.

A test should pin down these cases. The three-line journal above should give "core", not "audio". A CRLF journal whose timeout line ends in module=native_initializer and whose stage_begin line ends in a module should give the stage_begin's module with no '\r'. A journal containing only "state=timeout_retry" should give "unclassified" and "". A timeout as the very first line with a stage_begin after it should keep native_initializer. A journal with two timeouts should still use the last one. The existing example, a stage_begin for core followed by a native_initializer timeout on entry 7, must keep giving "core".

For a worked example with the new lines, take the LF journal "state=stage_begin module=core callEntry=7\nstate=timeout module=native_initializer callEntry=7\nstate=stage_begin module=audio callEntry=7\n". Lines gives four strings, the last one empty. The timeout index is 1, module is native_initializer and the entry is "7". The backward search from index 1 finds index 0, so the result is "core". DirectFailure on the same text finds the state field "timeout" on line 1 and returns "remote_call_timeout", exactly as before.

@@ -176,23 +176,31 @@
         catch (Exception ex) { return "EVIDENCE_UNAVAILABLE " + ex.GetType().Name; }
     }
     /// <summary>
-    /// Matches "state=timeout" anywhere in the journal, not just in the last line.
-    /// </summary>
-    internal static string DirectFailure(string journal) => journal.Contains("state=timeout") ? "remote_call_timeout" : "unclassified";
+    /// Matches a line whose state field is exactly "timeout" anywhere in the journal, not just in
+    /// the last line. Tokens such as "state=timeout_retry" or "prevstate=timeout" do not count.
+    /// </summary>
+    internal static string DirectFailure(string journal) => Lines(journal).Any(l => HasState(l, "timeout")) ? "remote_call_timeout" : "unclassified";
     internal static string TimedOutModule(string journal)
     {
-        // Only the last timeout line counts; with none the result is empty.
-        string? line = journal.Split('\n').LastOrDefault(l => l.Contains("state=timeout")); if (line is null) return "";
+        // Only the last timeout line counts; with none the result is empty. Its index bounds the
+        // parent search below.
+        string[] lines = Lines(journal);
+        int at = Array.FindLastIndex(lines, l => HasState(l, "timeout")); if (at < 0) return "";
+        string line = lines[at];
         string module = Value(line, "module"), entry = Value(line, "callEntry");
         // For a native_initializer timeout, the latest stage_begin line with the same callEntry
-        // supplies the module. Example: "state=timeout module=native_initializer callEntry=7"
-        // after "state=stage_begin module=core callEntry=7" gives "core". Without such a line,
-        // native_initializer is kept.
+        // written before the timeout supplies the module. Example: "state=timeout
+        // module=native_initializer callEntry=7" after "state=stage_begin module=core callEntry=7"
+        // gives "core", even if "state=stage_begin module=audio callEntry=7" follows the timeout.
+        // A stage_begin after the timeout belongs to a later call and is ignored. Without an
+        // earlier line, native_initializer is kept.
         if (module == "native_initializer" && entry.Length> 0)
         {
-            string? parent = journal.Split('\n')
-                .LastOrDefault(l => l.Contains("state=stage_begin") && Value(l, "callEntry") == entry);
-            if (parent is not null) module = Value(parent, "module");
+            // Searching backwards from the timeout line itself is safe: its state is timeout, so
+            // it never matches stage_begin, and a timeout on the first line needs no special case.
+            int parent = Array.FindLastIndex(lines, at,
+                l => HasState(l, "stage_begin") && Value(l, "callEntry") == entry);
+            if (parent >= 0) module = Value(lines[parent], "module");
         }
         // Names longer than 160 characters are replaced by an empty string.
         return module.Length <= 160 ? module : "";
@@ -202,6 +210,16 @@
     /// values cannot contain spaces. A missing key gives "".
     /// </summary>
     internal static string Value(string text, string key) => text.Split(' ').FirstOrDefault(p => p.StartsWith(key + "="))?[(key.Length + 1)..] ?? "";
+    /// <summary>
+    /// Splits a journal into lines and drops one trailing carriage return from each, so a CRLF
+    /// journal yields the same field values as an LF one, whichever field ends the line.
+    /// </summary>
+    private static string[] Lines(string journal) => journal.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+    /// <summary>
+    /// Compares the state field exactly, so longer values or other keys ending in "state" do not
+    /// match.
+    /// </summary>
+    private static bool HasState(string line, string state) => Value(line, "state") == state;
 }
 
 internal sealed record EarlyStartupCrash(uint ExitCode, TimeSpan ProcessAge, bool CriticalBridgeVerified, bool CleanupConfirmed, bool Cancelled)
